When installing a community action template fails, because it is already installed or because it does not validate, the error does not say which space the install was aimed at. A user with several spaces, or one who left the space out, cannot tell where to look. Every such error should state the target space, while keeping its present wording otherwise and its exception type.

The two catch blocks turn installer exceptions into domain exceptions, and neither says anything about the target. An existing install gives only the template name followed by "is already installed.", and a validation failure passes each ErrorMessage on as it stands. An install belongs to one space, so "already installed" is only half an answer: the same template may well be absent from the space the user has in mind. It is worst when the command names no space, since the user then never chose the target and nothing in the message reveals that one was chosen for them.

The command is in scope in both catch blocks, and its ActionTemplateSpaceId tells me what I need. If it is set, I word the target as the space with that identifier; if it is null, I say "the default space". That second wording relies on the handler falling back to the default space when no identifier is given, which GetDefaultSpace strongly suggests and which I should confirm at the top of the method. One small helper, DescribeTargetSpace, holds the wording so that the failures cannot drift apart.

I could look up the space and show its display name instead. That means another read from spaceDocumentStore while an error is already being handled, and a failure in that read would hide the real cause. The identifier is what the caller sent, so they can recognise it. I also prefer putting the target in every validation message over adding a separate heading entry to the aggregate: a heading would change the number of messages, and a client that lists them would show an error that is not one.

Take a template called Slack that already exists, with a command naming Spaces-2. Today the message is "'Slack' is already installed."; afterwards it is "'Slack' is already installed in space 'Spaces-2'." With no space on the command and a single failed rule saying "Name is required", today's message is just that text, and the new one is "The template cannot be installed in the default space: Name is required". Two failed rules still give an AggregateDomainException with two messages in the same order, each now carrying that lead-in. An empty error list still fails on Single, as it does now.

The exception types stay, so handling by type is unaffected. The texts do change, and any client or test that compares them exactly would need adjusting; that still has to be checked. Tests should pin the already-installed message for a named space and for a command without one, the single validation error as a DomainException with the target in front, and the two-error case with its count, order and original texts preserved after the lead-in.

@@ -58,17 +58,24 @@
             }
             catch (TemplateAlreadyInstalledException x)
             {
-                throw new DomainException($"'{x.TemplateName}' is already installed.");
+                throw new DomainException($"'{x.TemplateName}' is already installed in {DescribeTargetSpace(command)}.");
             }
             catch (TemplateValidationException x)
             {
+                // Each message names the target space itself, so it still makes sense when a client
+                // shows the messages one by one.
+                var targetSpace = DescribeTargetSpace(command);
+                var messages = x.ValidationResult.Errors
+                    .Select(e => $"The template cannot be installed in {targetSpace}: {e.ErrorMessage}")
+                    .ToArray();
+
                 // Several errors become one AggregateDomainException holding every message, and
                 // exactly one error becomes a DomainException; for example two failed rules give
                 // an aggregate with two messages.
-                if (x.ValidationResult.Errors.Count > 1)
-                    throw new AggregateDomainException(x.ValidationResult.Errors.Select(e => e.ErrorMessage).ToArray());
+                if (messages.Length > 1)
+                    throw new AggregateDomainException(messages);
 
-                throw new DomainException(x.ValidationResult.Errors.Single().ErrorMessage);
+                throw new DomainException(messages.Single());
             }
         }
 
@@ -83,5 +90,14 @@
         /// and throws when more than one is.
         /// </summary>
         private Space GetDefaultSpace() => spaceDocumentStore.AsUserWithAllPermissions().Query().SingleOrDefault(s => s.IsDefault);
+
+        /// <summary>
+        /// Words the install target for failure messages: "space 'Spaces-2'" when the command names
+        /// that space, and "the default space" when it names none. It reads only the command, so
+        /// describing a failure never needs another query.
+        /// </summary>
+        private static string DescribeTargetSpace(InstallCommunityActionTemplateCommand command) => command.ActionTemplateSpaceId != null
+            ? $"space '{command.ActionTemplateSpaceId}'"
+            : "the default space";
     }
 }
